The game can only be played in the language the device reports. The localization manager picks English or Russian once, on first access, and never again. A settings screen has no way to let a player switch language while the game runs, and screens that already show text would have no signal to redraw.

Runtime language switching is wanted. Unsupported languages should keep falling back to English, and reloading the active language should be skipped. The manager should report which language is active and which ones exist. Listeners should be told when a new language is in place.

Today the Instance getter does all the language work inline. It reads Application.systemLanguage and forces anything other than Russian or English to English. A switch then appends "en" or "ru" to "localization_", and LoadLocalizedText runs with the result. After that, nothing in the class knows which language was chosen. The knowledge that English and Russian are the supported pair sits in two places inside the getter: the guard condition and the switch cases. Adding a third language means touching both and keeping them consistent by hand.

The cause of the limitation is that choosing a language and creating the singleton are the same act. LoadLocalizedText is public, so a caller could in principle load "localization_ru" directly. To do that it would have to know the file naming scheme, and the manager would still have no record of the active language. No caller would hear that the text had changed either. Other screens fetch strings once into labels, for example the stage title built from GetLocalizedValue("stage_title") plus a number. Those labels would keep the old language until something told them to rebuild.

I want one public entry point, SetLanguage(SystemLanguage). It becomes the only place that maps a language to its file. The mapping moves into a static dictionary from SystemLanguage to file suffix, holding English→"en" and Russian→"ru". Supported languages are then simply its keys, and IsLanguageSupported is a ContainsKey check. The fallback language and the "localization_" prefix become constants beside the table. The Instance getter shrinks to creating the component and calling SetLanguage(Application.systemLanguage). That keeps first-access behaviour identical: a German device still loads "localization_en", and a Russian one still loads "localization_ru".

I considered keeping the switch statement and adding a case per language, because that is what the code already suggests. The trouble is that the switch and the guard above it can drift apart. I also need the list of supported languages as data for a settings menu, which a switch cannot give. A dictionary serves lookup, enumeration and membership from one place, so I take that route.

SetLanguage first replaces an unsupported language with FallbackLanguage, keeping the existing "anything else becomes English" rule. It then returns early when isReady is true and the requested language equals currentLanguage. A settings menu that re-applies the current choice therefore costs nothing and fires no notification. Otherwise it calls LoadLocalizedText with the prefix plus the suffix, records currentLanguage, and raises LanguageChanged. The early-out depends on isReady, not on currentLanguage alone. That matters because currentLanguage starts out as English before anything is loaded, and without the isReady check the very first SetLanguage(English) would wrongly skip loading.

For notification I use a plain event of type System.Action, fully qualified so no new using line is needed. It is raised only after the load has succeeded and currentLanguage has been updated, so a handler that reads CurrentLanguage or calls GetLocalizedValue sees the new state. I call it through an explicit null check rather than the ?. operator. That matches the conservative style of the file and avoids depending on the project's language version. The event also fires on the initial load from the getter. Nobody can be subscribed at that moment, so this is harmless and keeps SetLanguage uniform.

There is a failure path to think about. LoadLocalizedText throws if the resource is missing, because textAsset is null. It also throws if the JSON has a duplicate key, because Dictionary.Add rejects it. The dictionary has already been replaced with an empty one by then. Today isReady is only ever set to true, at the end. If a second load fails halfway, isReady stays true while the dictionary is empty or partly filled. With switching this becomes a realistic path, so I set isReady to false at the start of LoadLocalizedText. A failed switch then leaves GetIsReady() returning false, which is exactly what the flag promises to scene-changing code. In that case SetLanguage does not update currentLanguage and does not raise the event, because the exception propagates before either. The exception types themselves stay the same.

Here is an example of the flow. Say the device language is French. Under the present lines the first access to Instance turns French into English, builds "localization_en" and loads it, and nothing more can happen afterwards. Under the new lines the same first access calls SetLanguage(French). IsLanguageSupported(French) is false, so it becomes English. isReady is false, so it loads "localization_en", sets currentLanguage to English and raises LanguageChanged. A later SetLanguage(SystemLanguage.Russian) finds Russian in the table and sees it differs from English. It loads "localization_ru" and raises the event again, so a subscribed title can rebuild itself with the Russian "stage_title". A further SetLanguage(SystemLanguage.Russian) returns immediately.

Callers keep working unchanged. GetLocalizedValue, GetIsReady and LoadLocalizedText keep their signatures and results. A missing key still yields "Localized text not found". One caveat is that code calling LoadLocalizedText directly bypasses SetLanguage, so CurrentLanguage will not reflect that load. I keep the method public so nothing breaks, but SetLanguage is the intended path.

For the read side I add a CurrentLanguage property and GetSupportedLanguages(), which returns the table's keys as an array via ToArray. System.Linq is already imported for that. A settings screen can build its options from it without hard-coding the pair, and adding a language later becomes one table entry plus a resource file. I make no promise about the order of that array beyond what the dictionary gives.

The class summary needs a sentence saying that the language can be switched at runtime and that listeners are notified. The getter comment that explains the English fallback also has to move with the logic into SetLanguage's documentation, so no comment is left describing code that is gone.

Tests should cover several points. An unsupported language resolves to English. Repeating the current language neither reloads nor raises LanguageChanged. A switch raises the event exactly once, with CurrentLanguage already updated when the handler runs. A load of a non-existent file leaves GetIsReady() false and CurrentLanguage unchanged. GetSupportedLanguages returns exactly English and Russian, and IsLanguageSupported agrees with it.

@@ -6,6 +6,8 @@
 /// This Language Manager Deals With Loading and Reading Translations.
 /// It stores the loaded translations in a Dictionary (collection of key/value pairs).
 /// This is a SINGLETON CLASS object; the first access to Instance loads the JSON for the system language.
+/// The language can be switched at runtime with SetLanguage; listeners of LanguageChanged are notified
+/// once the new translations are loaded, so they can refresh their text.
 /// </summary>
 public class LocalizationManager : MonoBehaviour
 {
@@ -16,28 +18,10 @@
         {
             if (_instance == null)
             {
-                // Initialize the Language Manager
+                // Initialize the Language Manager with the system language.
+                // Unsupported system languages fall back to English.
                 _instance = new GameObject().AddComponent<LocalizationManager>();
-                SystemLanguage language = Application.systemLanguage;
-                // Any other system language falls back to English, so the switch always adds a
-                // suffix.
-                if (language != SystemLanguage.Russian && language != SystemLanguage.English)
-                {
-                    language = SystemLanguage.English;
-                }
-
-                string fileName = "localization_";
-                switch (language)
-                {
-                    case SystemLanguage.English:
-                        fileName += "en";
-                        break;
-                    case SystemLanguage.Russian:
-                        fileName += "ru";
-                        break;
-                }
-
-                _instance.LoadLocalizedText(fileName);
+                _instance.SetLanguage(Application.systemLanguage);
             }
 
             return _instance;
@@ -48,6 +32,23 @@
     private Dictionary<string, string> localizedText;
     private bool isReady;
     private string missingTextString = "Localized text not found";
+    private SystemLanguage currentLanguage = FallbackLanguage;
+
+    // Languages that have a translation file, mapped to the suffix of that file's name.
+    private static readonly Dictionary<SystemLanguage, string> languageFileSuffixes =
+        new Dictionary<SystemLanguage, string>
+        {
+            { SystemLanguage.English, "en" },
+            { SystemLanguage.Russian, "ru" }
+        };
+
+    private const SystemLanguage FallbackLanguage = SystemLanguage.English;
+    private const string FileNamePrefix = "localization_";
+
+    /// <summary>
+    /// Raised after a new language has been loaded, so visible text can be refreshed.
+    /// </summary>
+    public event System.Action LanguageChanged;
 
     /// <summary>
     /// Called when instance is first created.
@@ -59,12 +60,42 @@
     }
 
     /// <summary>
+    /// Switches the active language and reloads its translations.
+    /// Languages without a translation file fall back to English.
+    /// Does nothing if the requested language is already loaded.
+    /// </summary>
+    /// <param name="language">Requested language</param>
+    public void SetLanguage(SystemLanguage language)
+    {
+        if (!IsLanguageSupported(language))
+        {
+            language = FallbackLanguage;
+        }
+
+        if (isReady && language == currentLanguage)
+        {
+            return;
+        }
+
+        LoadLocalizedText(FileNamePrefix + languageFileSuffixes[language]);
+        currentLanguage = language;
+
+        if (LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
+    }
+
+    /// <summary>
     /// Loads the localized text from the JSON file.
     /// This function also loads and combines the path and filename.
     /// </summary>
     /// <param name="fileName">JSON File Name</param>
     public void LoadLocalizedText(string fileName)
     {
+        //Not ready until the whole file has been read; a failed load leaves this false.
+        isReady = false;
+
         //Clear local text dictionary
         localizedText = new Dictionary<string, string>();
 
@@ -113,4 +144,31 @@
     {
         return isReady;
     }
+
+    /// <summary>
+    /// The language whose translations are currently loaded.
+    /// </summary>
+    public SystemLanguage CurrentLanguage
+    {
+        get { return currentLanguage; }
+    }
+
+    /// <summary>
+    /// All languages that have a translation file.
+    /// </summary>
+    /// <returns>Supported languages</returns>
+    public SystemLanguage[] GetSupportedLanguages()
+    {
+        return languageFileSuffixes.Keys.ToArray();
+    }
+
+    /// <summary>
+    /// Checks whether a translation file exists for the given language.
+    /// </summary>
+    /// <param name="language">Language to check</param>
+    /// <returns>Is the language supported?</returns>
+    public bool IsLanguageSupported(SystemLanguage language)
+    {
+        return languageFileSuffixes.ContainsKey(language);
+    }
 }
